When an export is aborted or fails part way, the destination is left in whatever state the export reached. If the user chose to overwrite an existing file, the earlier contents can be lost and its read-only mark is gone; if the name was new, a truncated file can stay behind and pass for a real result.

After an export that does not complete, an existing destination file should be back as it was, and a new one should not remain. If that cannot be done, the error message should say so and where the saved contents are. Closing the wizard should open the file only after a completed export.

Execute works directly on the file the user named. It clears the read-only attribute on _options.FileName, asks the options for an exporter, and calls link.ExportTo(true). If that call ends early, control goes to a catch clause that turns the failure into _lastExportError, and the method returns. Nothing after that looks at the destination again, so its final state is simply whatever the exporter had done by then.

That matters most when the user is overwriting. Progress events can throw OperationAbortedException in the middle of ExportTo, so an abort is an ordinary event here, not an exotic one. Someone who starts an export over last month's file, sees that it is the wrong selection and aborts would expect last month's file to survive. Today it survives only if the exporter has not yet opened it, which is up to the provider.

Take an existing report.xls that is read-only, with an abort halfway. Under the present lines the read-only attribute is certainly gone, because it is cleared before the exporter exists, and the contents are probably truncated or partial. With the new lines the contents and attributes are captured first, the abort is caught as before, and the finally block copies the old contents back and sets the old attributes again. The abort message itself is unchanged.

Now take a name that does not exist yet, with a write error during ExportTo. At present any fragment already written stays on disk under the final name, and nothing about it says it is incomplete. With the new lines no backup is made, because there was nothing to save, and an uncompleted export deletes the file if it is there. If the failure comes before the file is created, File.Exists is false and nothing happens.

The obvious alternative is to export to a temporary name and move it into place on success. I decide against it because the exporter comes from _options.GetExporter(), which takes no name, so I would have to swap FileName on the shared options object during the run. An exporter may also put its own file name into the output or into names of companion files; that would have to be checked for every format. Saving the old file leaves the export itself untouched.

The backup goes into the temporary folder and not next to the destination. A user may be allowed to overwrite one file in a folder without being allowed to create others there, and such an export works today, so it has to keep working. The price is a full copy of the old file before each overwrite. For export files I accept that, since the export usually costs far more than copying its previous result.

The backup is taken as the first step inside the try block, before the read-only attribute is cleared, so that the attributes I record are the real ones. If taking it fails, for instance because the temporary folder is full, the export stops there and the exception goes the same way as any other raised in that block. The destination has not been touched then, the backup variable is still null, and the finally block does nothing. Stopping is better than overwriting a file I have just failed to save.

A read-only source gives a read-only copy, which could not be deleted later, so the copy is set to FileAttributes.Normal. In the other direction the destination is set to Normal before it is overwritten or deleted, because a hidden or read-only file refuses File.Copy with overwrite. The recorded attributes go back on last. A failed copy into the temporary folder also removes the empty temporary file it had created.

The exporter may still hold the destination open after an abort, and then both the copy and the delete would fail. The provider is not released anywhere on the failing path, so I dispose it first. I go through IDisposable with an as cast, which compiles and behaves whether or not IExportProvider declares it. Closing can raise an IOException of its own when the disk is full and buffers are flushed, so that step has its own try, and the restore still runs after it. On the successful path I leave the provider alone, as it is now.

Restoring can itself fail, for example if another program has opened the destination meanwhile. I must not throw from the finally block, because that would replace the original failure. The message of the second failure is therefore appended to _lastExportError on a new line, followed by the path of the backup when there is one, and the backup is kept. The finish page already puts ExportErrorMessage into its result label, so the user learns where the old contents are. I use the exception's own text and the bare path, since a new sentence would need a localized resource outside this class.

Success is tracked with a field, _exportCompleted, which is reset at the start of Execute and set right after ExportTo returns. I do not derive it from _lastExportError being null, because an exception type that Execute does not catch passes through with that field still null. The finally block also covers that case, so the destination is put back even when the exception travels on to the caller.

Opening the result has to follow the same flag. FinishExportData currently checks only _openResult, and the finish page writes its check box back to OpenResult. With the restore in place, opening after a failed run would either show the earlier file as if it were the new result or try to open a file that has been deleted. So the guard now also requires _exportCompleted, and the comment in Dispose that explains when the file opens has to say so too. After a completed export nothing changes there.

On success the backup is simply deleted. If that fails, perhaps because a scanner has the temporary file open, the export is still good, so Discard ignores IOException and UnauthorizedAccessException and leaves a stray temporary file. Only the named destination is protected: any companion files an exporter might write beside it are not tracked, and I would want to know whether any format produces them before going further.

Tests should pin down four outcomes. An aborted overwrite leaves identical bytes and the same read-only attribute. An aborted export to a new name leaves no file. A completed export leaves the new contents, a null ExportErrorMessage and no backup in the temporary folder. A restore blocked by an open handle on the destination gives a message that contains both the original failure and the path of a backup that still exists. A fifth check is that disposing the wizard with OpenResult set starts nothing after a failed run.

@@ -45,9 +45,11 @@
     private GridControl _grid;
     /// <summary>
     /// Null after a successful Execute; otherwise it holds the message of the abort or the caught
-    /// exception.
+    /// exception, followed by the restore failure if the target file could not be put back.
     /// </summary>
     private string _lastExportError;
+    // Flag indicating whether the last Execute wrote the whole file
+    private bool _exportCompleted = false;
 
     // Page list and current position
     private ArrayList _myPages = new ArrayList(10);
@@ -97,7 +99,7 @@
       _myPages.Clear();
 
       // This runs last, so the exported file is opened only when the wizard closes and only if
-      // OpenResult was set.
+      // OpenResult was set and the export completed.
       FinishExportData();
     }
 
@@ -250,8 +252,13 @@
 
       // Export data
       IExportProvider exporter = null;
+      TargetFileBackup backup = null;
+      _exportCompleted = false;
       try
       {
+        // The existing file is saved before anything touches it, its attributes included.
+        backup = new TargetFileBackup(_options.FileName);
+
         // A read-only target file would block the overwrite, so the attribute is cleared first.
         FileUtils.ClearReadOnlyAttribute(_options.FileName);
         exporter = _options.GetExporter();
@@ -265,6 +272,7 @@
         // Progress events raised during this call can throw OperationAbortedException, which ends
         // up in the first catch below.
         link.ExportTo(true);
+        _exportCompleted = true;
       }
       catch (OperationAbortedException)
       {
@@ -283,6 +291,17 @@
       catch (ArgumentException ex)
       {
         _lastExportError = ex.Message;
+      }
+      finally
+      {
+        // Without a backup object the target file has not been touched yet.
+        if (backup != null)
+        {
+          if (_exportCompleted)
+            backup.Discard();
+          else
+            RestoreTargetFile(backup, exporter);
+        }
       }
     }
 
@@ -464,7 +483,8 @@
     private void FinishExportData()
     {
       
-      if (!_openResult)
+      // After a failed export the path holds the earlier file or nothing, not a result.
+      if (!_openResult || !_exportCompleted)
         return;
 
       try
@@ -669,6 +689,116 @@
       regKey.Close();
     }
 
+    private void RestoreTargetFile(TargetFileBackup backup, IExportProvider exporter)
+    {
+      try
+      {
+        // The provider may still hold the target file open.
+        IDisposable provider = exporter as IDisposable;
+        if (provider != null)
+          provider.Dispose();
+      }
+      catch (IOException)
+      {
+        // Closing can fail again on a full disk; the restore is still worth trying.
+      }
+
+      try
+      {
+        backup.Restore();
+      }
+      catch (IOException ex)
+      {
+        AddRestoreError(backup, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        AddRestoreError(backup, ex);
+      }
+    }
+
+    private void AddRestoreError(TargetFileBackup backup, Exception ex)
+    {
+      string message = ex.Message;
+      // The backup is kept in this case, so the user is told where it is.
+      if (backup.BackupName != null)
+        message += Environment.NewLine + backup.BackupName;
+
+      if (_lastExportError != null)
+        message = _lastExportError + Environment.NewLine + message;
+      _lastExportError = message;
+    }
+
+    /// <summary>
+    /// Keeps the state of the target file from before the export.
+    /// </summary>
+    private class TargetFileBackup
+    {
+      private string _fileName;
+      private FileAttributes _attributes;
+      // Null if the target file did not exist
+      private string _backupName;
+
+      public TargetFileBackup(string fileName)
+      {
+        _fileName = fileName;
+        if (!File.Exists(fileName))
+          return;
+
+        _attributes = File.GetAttributes(fileName);
+        string backupName = Path.GetTempFileName();
+        try
+        {
+          File.Copy(fileName, backupName, true);
+          // A read-only copy could not be deleted later.
+          File.SetAttributes(backupName, FileAttributes.Normal);
+        }
+        catch (Exception)
+        {
+          File.Delete(backupName);
+          throw;
+        }
+        _backupName = backupName;
+      }
+
+      public string BackupName
+      {
+        get { return _backupName; }
+      }
+
+      public void Restore()
+      {
+        bool exists = File.Exists(_fileName);
+        // Hidden and read-only files refuse to be overwritten.
+        if (exists)
+          File.SetAttributes(_fileName, FileAttributes.Normal);
+
+        if (_backupName != null)
+        {
+          File.Copy(_backupName, _fileName, true);
+          File.SetAttributes(_fileName, _attributes);
+          Discard();
+        }
+        else if (exists)
+          File.Delete(_fileName);
+      }
+
+      public void Discard()
+      {
+        if (_backupName == null)
+          return;
+
+        // A leftover temporary file must not turn a finished export into a failed one.
+        try
+        {
+          File.Delete(_backupName);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        _backupName = null;
+      }
+    }
+
     #endregion
   }
 }
